Handlers of feature layer synchronization progress events cannot easily say how far the work on the decomposed extents has come. They get a list that may be null and an index that is -1 when idle, so each handler has to combine the two safely by itself. An index of -1 also looks the same before the first extent and after the last one. Handlers should be able to read directly how many extents there are, how many have been started, whether one is being synchronized now, and which one. The existing properties must keep reporting what they report today.

The event data describes the extent work with two loosely coupled values: DecomposedExtents, the list of smaller extents, and DecomposedExtentIndex, a position in that list. Both are plain properties whose setters store the value and do nothing else. Everything a progress display wants to show has to be worked out by the handler, and the rules for doing that safely are spread over the documentation of the two members.

The first awkward point is the combination itself. The list field has no initial value, so it is null until the library assigns it, and the index is -1 when nothing is being synchronized. A handler that simply writes args.DecomposedExtents[args.DecomposedExtentIndex] fails in both situations: with a null list it gets a NullReferenceException, and with a filled list and -1 it gets an out-of-range error from an ordinary list. Every correct handler therefore repeats the same two checks, and the class that owns the rule is the better home for them.

The second point is a real loss of information. Take a list of three extents with the index going -1, 0, 1, 2, -1. The first and last states are identical today: same list, same index. A handler cannot tell "about to begin" from "all three have been gone through" unless it remembers earlier events. The documentation says all extents must synchronize successfully before the update log files can be acknowledged, so the position in that sequence is something a user reasonably wants to see.

Deriving everything from the current list and index would solve only the first point, because the index forgets where it has been as soon as it returns to -1. So I need one small piece of state. I keep a count of started extents and update it in the two setters, which are the only ways in for these values. In the index setter it becomes the larger of its present value and value + 1. For the sequence above it reads 0, 1, 2, 3, 3, so the final idle state reports 3 of 3 while the initial one reports 0 of 3.

I deliberately count started extents and not completed ones. When the index moves from 2 to -1, this class cannot know whether extent 2 succeeded, failed or was cancelled. A property that claimed completion, or a percentage that jumped to 100, would be a guess in the one case where the user most needs the truth. "Started" is exactly what an index assignment tells us, and the documentation should say outright that it does not imply success.

Taking the maximum matters if an extent is tried again. If the index goes 0, 1, 0, the count stays at 2, because two extents have indeed been started, and a display does not run backwards. The value -1 contributes 0 to the comparison and so never lowers the count. DecomposedExtentIndex itself still stores precisely what was assigned, so handlers that read it today see no difference.

The count also has to restart at some point. A result object creates one FeatureLayerSyncProgressEventArgs and holds it in a property with a private setter, so the same instance probably serves many events, and perhaps more than one list. Assigning DecomposedExtents is the natural start of a new round. I set the count to the current index + 1 there, not flatly to 0: with an idle index that gives 0, and if the library happens to assign the index before the list, the extent already current is still counted.

This makes one assumption about the agent that I still have to check: that it assigns the list once per round and not again before every event. If it reassigned the list while idle at the end, the count would drop back to 0. Comparing references to ignore a repeated assignment is an alternative, but then a second round over the same list would begin with a stale count, so I prefer the simple rule, stated in the documentation.

For the present extent I add a yes/no property and a property that returns the extent itself. The yes/no property is true only when the index is at least 0 and below the number of extents. The upper bound covers a stale index when a shorter list replaces a longer one: index 4 with a new list of two reads as not synchronizing, and no exception reaches the handler. The extent property returns the list element in the true case and default(DecomposedExtent) otherwise, which does not depend on whether that type is a class or a struct.

The number of extents gets its own property, which is 0 for a null list, so "started of total" can be displayed without a null check. I do not turn a null DecomposedExtents into an empty list, since a handler may use null to recognise that no decomposition has taken place. I also leave the index setter free of range exceptions: it never rejected a value, and throwing in the middle of a synchronization for the sake of a progress display would be a poor trade.

Tests need access to the internal setters. They should pin down a fresh object with no list (total 0, started 0, not synchronizing), the three-extent run including its final idle state, a retry from 1 back to 0, and a new list assigned after a finished run, which returns the started count to 0. One case should assign the index before the list, and another should leave index 4 with a list of two. Each should also assert that DecomposedExtents and DecomposedExtentIndex return what was assigned.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides data for feature layer synchronization progress events.
     /// </summary>
+    /// <remarks>
+    /// Use StartedDecomposedExtentCount and DecomposedExtentCount to show how far the work on the
+    /// decomposed extents has come, and CurrentDecomposedExtent to show where it is now.
+    /// </remarks>
     public class FeatureLayerSyncProgressEventArgs : EventArgs
     {
 
@@ -71,11 +75,37 @@
         /// <summary>
         /// Gets the decompose original replica extent as a list of smaller, required extents. 
         /// The system requires successfull synchronization of all extents before updates log files can be acknowleded.
+        /// The value is null as long as there is no such list.
         /// </summary>
        public IList<DecomposedExtent> DecomposedExtents
        {
            get { return decomposedExtents; }
-           internal set { decomposedExtents = value; }
+           internal set
+           {
+               decomposedExtents = value;
+               // Assigning a list begins a new round. Only an extent that is already current counts
+               // as started; the idle index -1 gives 0.
+               startedDecomposedExtentCount = decomposedExtentIndex + 1;
+           }
+       }
+
+       /// <summary>
+       /// Gets the number of extents in the DecomposedExtents list, or 0 if there is no list.
+       /// </summary>
+       public int DecomposedExtentCount
+       {
+           get { return decomposedExtents == null ? 0 : decomposedExtents.Count; }
+       }
+
+       private int startedDecomposedExtentCount;
+       /// <summary>
+       /// Gets the number of decomposed extents whose synchronization has been started since the
+       /// DecomposedExtents list was set. It does not tell whether they were synchronized successfully.
+       /// The value is kept when DecomposedExtentIndex returns to -1.
+       /// </summary>
+       public int StartedDecomposedExtentCount
+       {
+           get { return startedDecomposedExtentCount; }
        }
 
        /// <summary>
@@ -85,11 +115,39 @@
        /// <summary>
        /// Gets the index in DecomposedExtents list indicating the currently syncrhonized extent.
        /// If there is no syncrhonization activity, its value is -1.
+       /// StartedDecomposedExtentCount tells whether that is before or after work on the extents.
        /// </summary>
        public int DecomposedExtentIndex
        {
            get { return decomposedExtentIndex; }
-           internal set { decomposedExtentIndex = value; }
+           internal set
+           {
+               decomposedExtentIndex = value;
+               // Neither going idle (-1) nor trying an earlier extent again lowers the count.
+               startedDecomposedExtentCount = Math.Max(startedDecomposedExtentCount, value + 1);
+           }
+       }
+
+       /// <summary>
+       /// Gets a value indicating whether one of the decomposed extents is being synchronized.
+       /// </summary>
+       public bool IsSynchronizingDecomposedExtent
+       {
+           get { return decomposedExtentIndex >= 0 && decomposedExtentIndex < DecomposedExtentCount; }
+       }
+
+       /// <summary>
+       /// Gets the currently synchronized extent, or the default value of its type
+       /// if IsSynchronizingDecomposedExtent is false.
+       /// </summary>
+       public DecomposedExtent CurrentDecomposedExtent
+       {
+           get
+           {
+               return IsSynchronizingDecomposedExtent
+                   ? decomposedExtents[decomposedExtentIndex]
+                   : default(DecomposedExtent);
+           }
        }
 
         #endregion
